The Pakistan level selection screen only fills its labels once, the first time it starts. When the player buys something in the store, uses the bank, or finishes a level and returns, the coin and dollar counts still show the old values. The achieved-medals label is never filled at all, even though the screen has code that can total the medals. The screen should show current coins, dollars and total earned medals every time it appears. This keeps the numbers the player sees in line with what they actually have.

Today `Start` takes the data object from `CurrentData.GetInstance().CurrentDataObj`, wires the button handlers and calls `SetLableData`. That method only calls `SetRewardData`, which writes `data.Coins` and `data.Dollar` into their labels. `Start` runs once in a component's life. So every later return to the screen shows the first values. That covers returning from the store or bank through `SCREEN_TO_GO_BACK_FROM_STORE`, and it probably covers returning from a played level too. `SetAchiveBatchesData` already sums `NoOfMedalsEarned` over the sub-levels of the five main levels and writes the total into `achivedBatchLable`. Nothing calls it, so that label keeps whatever text the scene gave it.

Unity's `OnEnable` is the right moment for the refresh, because the screen is shown and hidden with `SetActive`. `OnStoreBtnClick` and `OnBankBtnClick` both deactivate `levelScreen`, and the store probably reactivates it on the way back. The other obvious option is to refresh from each place that changes coins or medals. That spreads screen logic into unrelated code and still misses any path I do not know about. A second option is refreshing in `Update`, which is wasteful for labels that only change between showings.

There is one trap. The host builds this component and then assigns its buttons, labels and screens afterwards. If the game object is active when the component is added, `OnEnable` fires before `coinLable` and the others are set, and also before `data` exists. I therefore add a private `isStarted` flag. `Start` sets it at its end, after its own `SetLableData` call, and `OnEnable` returns early while it is false. The first showing is still handled entirely by `Start`, which by then runs after the host has finished wiring. Every later activation goes through `OnEnable`.

In `OnEnable` I read `CurrentData.GetInstance().CurrentDataObj` again instead of reusing the cached `data`. The old comment in `Start` noted that later country changes were not picked up. Taking the current object on each showing fixes that, and it still works if the store or game replaces the object rather than mutating it. The comment in `Start` and the class summary both become false, so both are reworded.

`SetLableData` now also calls `SetAchiveBatchesData`, and its summary changes from "the medal label is left unchanged" to saying it refreshes all three. The medal loop asks `data.GetData(j)` for j from 0 to 4, the same five main levels the buttons cover. Level one's sub-levels are included even though level one has no unlock check. A locked level probably reports zero medals for its sub-levels, so it adds nothing.

Some examples. Say the player has 120 coins, opens the store from the level screen, spends 40 and comes back. Today the coin label still reads 120. With the change, `OnEnable` re-reads the data and the label reads 80. For medals, suppose level one's sub-levels have 3, 2 and 0 medals earned and every other level has none. Today `achivedBatchLable` never changes. With the change it reads 5 on the first showing and on every return.

Opening a sub-level does not deactivate the level screen, because the level screen stays active underneath. So `OnEnable` does not fire then, and `isSubLevelActive` handling is untouched. Button handlers are still added only in `Start`, so re-enabling never registers them twice. The public fields and the static `OnBankBtnClicked` event keep their names, so the host wiring and the store's subscription still compile and behave as before.

A test should create the screen, let `Start` run, change the coins on the current data object, then deactivate and reactivate the screen and check that `coinLable` shows the new value. A second test should check that `achivedBatchLable` equals the sum of `NoOfMedalsEarned` over the five levels right after `Start`. A third should confirm that activating the object before its fields are assigned does not throw.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Level selection screen for the Pakistan campaign; data is read once in Start.
+/// Level selection screen for the Pakistan campaign; data and labels are refreshed each time the screen is shown.
 /// </summary>
 public class PakistanLevelScreenScript : ScreenScript
 {
@@ -72,6 +72,9 @@
 	/* The current dataobj. */
 	private Data data;
 
+	/* True once Start has run and all references are wired. */
+	private bool isStarted = false;
+
 	#endregion fields
 
 	#region events
@@ -86,7 +89,7 @@
 
 	void Start ()
 	{
-		// Data is taken only here, so later country changes are not picked up by this screen.
+		// Data is taken here for the first showing and taken again in OnEnable whenever the screen returns.
 		data = CurrentData.GetInstance().CurrentDataObj;
 
 		EventDelegate.Add (levelOneButton.onClick, OnLevelOneBtnClick);
@@ -99,14 +102,34 @@
 		EventDelegate.Add (backBtn.onClick, OnBackPress);
 
 		SetLableData ();
+
+		isStarted = true;
 	}
 
 	/// <summary>
-	/// Only coins and dollars are refreshed here; the medal label is left unchanged.
+	/// Refreshes the data and labels when the screen is shown again, for example after the store or a level.
+	/// The first showing is handled by Start, since references may not be wired before it.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (!isStarted) {
+
+			return;
+		}
+
+		data = CurrentData.GetInstance().CurrentDataObj;
+
+		SetLableData ();
+	}
+
+	/// <summary>
+	/// Refreshes coins, dollars and the total medals earned.
 	/// </summary>
 	private void SetLableData ()
 	{
 		SetRewardData ();
+
+		SetAchiveBatchesData ();
 	}
 
 	private void SetRewardData ()
